Resetting the environment preferences is all or nothing today. Clear also drops the fingerprint and Face ID activation and the menu favourites, which the same person then has to set up again by hand. Callers should be able to ask for a full reset that leaves those three entries in place. A plain Clear() must keep removing everything it removes now.

Clear takes no argument and removes nineteen keys from the environment store in a row. Among them are FINGERPRINT_ACTIVATED, FACEID_ACTIVATED and MENU_USER_FAVORITES, sitting between CONFIGURATION and CARDS. Judging by their names, those three hold things the user decided, while entries such as CARDS or VERSION_UPDATE are probably data the app can fetch or work out again. The method makes no such distinction, so a reset meant only to get rid of stale data also costs the user their own choices.

I want this as an overload of Clear with a boolean, with the parameterless Clear() passing false to it. The application class calls Clear() with no argument, and that call has to compile and behave as before. An optional parameter on the existing method would also satisfy that source line, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form. A more general version, where the caller passes any list of preferences to keep, would mean reworking all nineteen removals and would let callers keep odd combinations, such as login data without its configuration. One named group covers the need I can see.

Suppose the environment store holds LOGIN_DATA, FACEID_ACTIVATED set to true, a MENU_USER_FAVORITES entry and CARDS. Today Clear() removes all four. Afterwards Clear() and Clear(false) still remove all four, in the same order, because the three removals stay where they are and only gain a condition. Clear(true) removes LOGIN_DATA and CARDS, while FACEID_ACTIVATED stays true and the favourites survive. If none of the three entries is present, Clear(true) and Clear() leave the store in the same state.

Keeping these entries only makes sense when the same person carries on afterwards. They live in the environment store, not in a store per user, so after a change of user they would be handed to whoever comes next. For that reason the plain call stays the complete one, and the summary of the new overload says when keeping is appropriate. Whether any existing caller should switch to the new form is a separate decision that needs a look at each of them. The opening comment describes Clear as removing a fixed set of keys, which stops being the whole truth, so it has to mention the exception too.

A test should fill the environment store with all nineteen keys and check three things: Clear() leaves none of them, Clear(false) gives the same result, and Clear(true) leaves exactly FINGERPRINT_ACTIVATED, FACEID_ACTIVATED and MENU_USER_FAVORITES with their values unchanged. Comparing the exact set of surviving keys matters more than spot checks, because a key slipping in or out of the condition is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * to the matching IPreferencesService method. The environment store is created once, lazily, from
  * the registered IPreferencesFactory with a null user name, while FromUser asks that factory on
  * every call. Clear and ClearConfiguration remove fixed sets of keys from the environment store
- * only.
+ * only; on request, Clear leaves the entries that hold the user's own choices (fingerprint, Face ID
+ * and menu favourites) in place.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Xamarin.Forms;
@@ -84,12 +85,29 @@
         /// </summary>
         public static void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Does the same as Clear(), but can spare the entries that the user set up by hand. Keep
+        /// them only when the same user carries on after the reset: the environment store is shared,
+        /// so the next user would take them over.
+        /// </summary>
+        /// <param name="keepUserChoices">
+        /// True to leave FINGERPRINT_ACTIVATED, FACEID_ACTIVATED and MENU_USER_FAVORITES in place
+        /// and remove the other sixteen keys; false to remove all nineteen.
+        /// </param>
+        public static void Clear(bool keepUserChoices)
+        {
             Enviroment.RemoveKey(PreferencesKeys.LOGIN_DATA);
             Enviroment.RemoveKey(PreferencesKeys.INSTORIES_USER_DATA);
             Enviroment.RemoveKey(PreferencesKeys.CONFIGURATION);
-            Enviroment.RemoveKey(PreferencesKeys.FINGERPRINT_ACTIVATED);
-            Enviroment.RemoveKey(PreferencesKeys.FACEID_ACTIVATED);
-            Enviroment.RemoveKey(PreferencesKeys.MENU_USER_FAVORITES);
+            if (!keepUserChoices)
+            {
+                Enviroment.RemoveKey(PreferencesKeys.FINGERPRINT_ACTIVATED);
+                Enviroment.RemoveKey(PreferencesKeys.FACEID_ACTIVATED);
+                Enviroment.RemoveKey(PreferencesKeys.MENU_USER_FAVORITES);
+            }
             Enviroment.RemoveKey(PreferencesKeys.CARDS);
             Enviroment.RemoveKey(PreferencesKeys.VERSION_UPDATE);
             Enviroment.RemoveKey(PreferencesKeys.PASSBOOK_SERIAL_NUMBER);
